Clicks on the letter hub are never ignored once a scene change has started. Double-tapping an activity plays its sound twice and starts the load twice. Tapping a second activity sets its flag as well, so later scenes can see both flags raised. The WP4.2.3 button waits three seconds before loading, which leaves a wide window for a second choice to start a competing load. After one choice is made, the hub should ignore further activity clicks and stop offering its buttons. Back should still be able to abandon the WP4.2.3 choice during its wait.

The hub has three public click handlers and a Back handler, and none of them knows whether another one has already run. OnBtnXZMClick sets _isLearnLetter, plays a sound and calls MWTool.loadSceneAsync("WP421"). OnBtnMLDZMClick does the same with _isLoseWayLetter and "WP4.2.2". OnBtnTWDZMClick plays its sound and starts the LoadSceneAsyns coroutine, which waits three seconds and only then calls loadSceneAsync. Back calls MWTool.loadScene("WP4.1") at once. The only state the hub keeps is the buttons array, the two static flags and the level.

The weak spot is the gap between the first click and the moment the scene actually changes. An asynchronous load leaves the current scene alive for a while, and the WP4.2.3 path adds a fixed three-second wait. During that time every button still works. A quick double tap on the learn button calls PlayButtonSound("WP421") twice and loadSceneAsync("WP421") twice. Tapping learn and then maze leaves both _isLearnLetter and _isLoseWayLetter true. WP421Controller branches on _isLearnLetter and then swaps it for _isLoseWayLetter, so it assumes only one of them is raised when it arrives. Two raised flags are exactly what it does not expect.

The WP4.2.3 case is the worst. Take a press on the dance button followed, one second later, by a press on learn. Today the coroutine is already waiting. Learn raises _isLearnLetter and starts loading WP421. If the hub object is still alive two seconds later, which is likely while an asynchronous load is in progress, the coroutine fires and asks for WP4.2.3 as well. What the player ends up in then depends on timing. With the change, the learn press hits the guard and returns. No flag is raised, no sound plays, and only WP4.2.3 loads once the wait is over.

So the hub needs to remember that it has committed to a scene change. A private instance field, navigating, is enough. It does not need to be static, because every visit to the hub builds a fresh component, so each new hub starts uncommitted. Awake already clears the static flags for the same reason. A small helper, beginNavigation, checks the field, sets it and reports whether the caller may go on. Each activity handler calls it first and returns early when it says no. The guard sits before the flag assignment and the sound, so a rejected click has no side effects at all.

I want the buttons to look unavailable too, not only to swallow clicks. The entries in buttons are Images, and the click behaviour probably comes from a Button component on the same object. UnityEngine.UI is already imported, so I can fetch that Button and set interactable to false. I skip null entries, and entries without a Button, because Start already tolerates null entries for the sprite setup.

I considered turning off raycastTarget on the Images instead. But each button has a Label child Image, and that child would probably still catch the pointer and pass the click up to the parent Button. Setting interactable blocks the click no matter which child graphic is hit. I am deliberately not touching the grey material that Start applies. That material means the activity is unfinished, which is a separate piece of information, and tests check it by comparing each button's material with MWTool.getMaterialGrey(). Changing interactable leaves the material untouched.

Back needs its own rule. Once WP421 or WP4.2.2 has started loading asynchronously, that load cannot be recalled. A Back press at that point would race it, so Back must be ignored like any other click. The delayed WP4.2.3 load is different: during its wait nothing has been asked of the scene system yet. A player who pressed dance by mistake should be able to leave. OnBtnTWDZMClick therefore keeps the Coroutine that StartCoroutine returns in a field, pendingLoad. Back first checks that field. If it is set, Back stops the coroutine, clears the field and goes on to WP4.1. Otherwise it claims navigation through beginNavigation like the other handlers, and returns if it cannot.

The coroutine clears pendingLoad just before it calls loadSceneAsync. From that point on, a Back press falls through to beginNavigation, finds navigating already true, and is ignored. That is correct, because by then the WP4.2.3 load has really begun.

Take dance followed by Back within the wait. Today Back calls loadScene and the coroutine is left to die with the scene, which is probably what happens but is never stated. With the change, Back stops the coroutine explicitly and loads WP4.1. navigating stays true and the buttons stay locked, which is fine because the hub is being left anyway.

The three-second wait becomes a named constant, DelayedLoadSeconds, with the same value. The coroutine and the comment in OnBtnTWDZMClick now refer to it instead of repeating the number. The header comment says the click handlers set flags and then load the scene. That stays true for the first click, but it now needs a sentence on the lock and on Back's one exception. Otherwise it would describe behaviour the class no longer has.

Existing callers keep what they get. A hub built fresh in a test and clicked once on learn still ends with _isLearnLetter true and the WP421 load requested. A single Back press on a fresh hub still loads WP4.1. No public name changes, and the static flags keep their meaning for WP421Controller. The one visible difference is deliberate. A second click on the same hub instance now does nothing, and after any activity click the Button components, if present, report interactable as false.

A few edge cases need care. The buttons array may hold nulls, which the locking loop skips. A button without a Button component is skipped too, and the navigating field still protects it. StopCoroutine is only called with a handle that StartCoroutine returned, and only while pendingLoad is non-null, so it never gets a stale handle.

Tests should pin the new contract on a fresh hub. Clicking learn and then maze leaves _isLearnLetter true and _isLoseWayLetter false. Clicking learn twice requests one load. Clicking dance and then Back cancels the delayed load, so WP4.2.3 is never requested. After any activity click, every non-null button's Button reports interactable false, while the grey-material assertion still holds unchanged.

@@ -4,6 +4,9 @@
  * the three buttons the letter's logo at 1.1 scale. It greys each button and its Label whose
  * activity DataManager still allows recording for that level. The click handlers set the flags
  * that later scenes read, e.g. WP421Controller checks _isLearnLetter, and then load the scene.
+ * The first click commits the hub: later activity clicks, and Back, are ignored while that load
+ * is under way and the buttons stop being interactable. The one exception is Back during the
+ * WP4.2.3 wait, which cancels the delayed load and returns to WP4.1 instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
     private int level;
 
     public static bool _isLoseWayLetter = false;
+
+    /// <summary>
+    /// True once an activity or Back has committed this hub to a scene change; further clicks
+    /// are ignored until the scene changes.
+    /// </summary>
+    private bool navigating = false;
+
+    /// <summary>
+    /// The delayed WP4.2.3 load while it is still waiting; Back may cancel it.
+    /// </summary>
+    private Coroutine pendingLoad = null;
+
+    private const float DelayedLoadSeconds = 3f;
 
     void Awake() {
         // Returning to the hub clears any flag left over from a previous activity.
@@ -69,6 +85,9 @@
 	}
 
     public void OnBtnXZMClick() {
+        if (!beginNavigation()) {
+            return;
+        }
         _isLearnLetter = true;
         AudioController.instance.PlayButtonSound("WP421");
         MWTool.loadSceneAsync("WP421");
@@ -76,27 +95,73 @@
 
 
     public void OnBtnMLDZMClick() {
+        if (!beginNavigation()) {
+            return;
+        }
         _isLoseWayLetter = true;
         AudioController.instance.PlayButtonSound("WP422");
         MWTool.loadSceneAsync("WP4.2.2");
     }
 
     public void OnBtnTWDZMClick() {        
+        if (!beginNavigation()) {
+            return;
+        }
         AudioController.instance.PlayButtonSound("WP423");
-        // Delays the load by 3 s after the button sound starts.
-        StartCoroutine(LoadSceneAsyns("WP4.2.3"));
+        // Delays the load by DelayedLoadSeconds after the button sound starts; Back can still
+        // cancel it while it waits.
+        pendingLoad = StartCoroutine(LoadSceneAsyns("WP4.2.3"));
     }
 
 
     public void Back() {
+        if (pendingLoad != null) {
+            // WP4.2.3 has not been asked for yet, so leaving is still safe.
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        } else if (!beginNavigation()) {
+            return;
+        }
         playAudioBg(null);
         MWTool.loadScene("WP4.1");
     }
 
 
     IEnumerator LoadSceneAsyns(string sceneName) {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(DelayedLoadSeconds);
+        // From here on the load is real and Back can no longer cancel it.
+        pendingLoad = null;
         MWTool.loadSceneAsync(sceneName);
+    }
+
+
+    /// <summary>
+    /// Commits the hub to one scene change. Returns false when a change is already under way,
+    /// so a second click cannot raise another flag or start a second load.
+    /// </summary>
+    private bool beginNavigation() {
+        if (navigating) {
+            return false;
+        }
+        navigating = true;
+        lockButtons();
+        return true;
+    }
+
+
+    private void lockButtons() {
+        if (buttons == null) {
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i] == null) {
+                continue;
+            }
+            Button button = buttons[i].GetComponent<Button>();
+            if (button != null) {
+                button.interactable = false;
+            }
+        }
     }
 
 
